While an automatic update run is going on, other code can only ask whether one particular app id is being updated. It cannot find out which apps are in the run, and it is not told when an app joins or when the run ends, so a screen that wants to show update progress has to keep asking. The ids are also thrown away at the end. Let other code read the whole set of apps being updated, and be notified on the UI thread when an app joins and when the run finishes, including which apps it covered. Existing callers must be unaffected.

The class already holds the information a screen would want. While a run is active, autoUpdateAppDict contains the store id of every app picked up for automatic update, and the result handler empties it at the end. What is missing is a way out for that information: the dictionary is not public, and nothing announces that it has changed.

Today the install code asks ValidateAppidInAutoUpdateList about one id at a time, and that works when the caller already has an id in hand. It does not help a page that wants to list everything being updated, or one that wants to change a label the moment an app joins. Such a page would have to know every candidate id beforehand and ask about each one again and again.

The end of a run is the weakest point. The handler logs that the update is finished, calls Clear, drops both subscriptions and calls CommonOperation.OnCheckAutoUpdate. Once Clear has run, the ids are gone. Even code that happens to look at the right moment sees an empty set and cannot tell whether the run covered three apps or none.

I want two things that belong together: a way to read the current set, and an event for its changes. Reading alone leaves the polling in place. An event alone fails a page that opens halfway through a run, because it has missed the earlier additions. With both, a page on the UI thread subscribes, reads the set once, and is up to date from then on.

For the event I choose one, AutoUpdateListChanged, whose arguments say what kind of change it is and which ids it concerns. Two separate events would also do, but a subscriber nearly always needs both halves, and a single event means a single subscription to undo. That matters because the event is static: a page that forgets to unsubscribe stays referenced, so the comment on the event says so.

An addition is announced one app at a time, directly after the id goes into the dictionary. Collecting the ids and raising one event after the loop would mean fewer calls, but if starting install monitoring throws for one app, the loop ends early and the ids already added are never announced. Tying the announcement to the Add call keeps the set and the notifications in step. The cost is that a slow subscriber delays the monitoring of that app, so the handlers should be short.

At the end of the run, order matters more. I copy the keys before Clear, since afterwards there is nothing to copy. I raise the event after both handlers are unsubscribed, so a subscriber that calls Init from its handler to follow another run does not have its fresh subscriptions taken away a moment later. I also raise it before OnCheckAutoUpdate, which probably decides what the application does next, so the finish is announced before any follow-up work.

Putting subscriber code in front of OnCheckAutoUpdate and MonitorAppInstallStatus creates a risk that does not exist now: an exception from a page could stop either call. So each subscriber is invoked separately inside its own try block, and a failure is logged in the way the class logs other exceptions. A plain invocation inside one try block would protect the two calls as well, but one broken page would silence every subscriber after it.

Take a run in which the app with id "111" is picked up and then "222", after which the run finishes. Under the present lines the dictionary grows to two entries, monitoring starts for both, and Clear empties it; a page hears nothing at any stage. Under the new lines the page receives AppAdded with "111", then AppAdded with "222", then RunFinished with both ids. Reading the set between the second and third event gives two ids, and reading it inside the third gives none.

Now take a run that finishes without having picked up any app. Today Clear acts on an empty dictionary and the rest of the handler proceeds. With the event there is still a RunFinished, carrying an empty collection. I keep that on purpose, because a page showing that updates are being checked needs to know that the check is over, whether or not anything was found.

The ids in the finish event are the apps the run tracked, not a statement that each one was installed successfully. Nothing in the handler knows the outcome per app, so the comment on the argument has to be plain about it. I also do not promise any order for the ids, since they come from dictionary keys.

On threads, both handlers do their work on the UI scheduler, so the event is raised there and a page can touch its views directly. The method that returns the set makes a copy, so a caller can keep or change it without disturbing the tracking. It takes no lock and is meant for the UI thread, where the dictionary is modified. The ids passed in the event are wrapped as read-only, because all subscribers share the same arguments.

One limit stays as it is. The finish handler removes both subscriptions, so a later run is neither tracked nor announced until Init is called again. Subscribing again automatically would change what existing callers get, and whether OnCheckAutoUpdate can lead to another run still has to be checked, so I only document it on the event. For the same reason, if Init has been called twice, the finish is handled twice, and the second RunFinished carries no ids.

The comments that describe the dictionary as something only looked up with ContainsKey stop being true, so they are adjusted along with the file header. A test should pin down one AppAdded for each id and none for a repeated id, RunFinished carrying the ids while the readable set is already empty, a finish with no ids, a returned copy that can be altered safely, and a throwing subscriber that prevents neither the next subscriber nor OnCheckAutoUpdate from being called.

@@ -4,8 +4,9 @@
  * MonitorAppAutoUpdate starts the run on a worker thread. Both handlers move their work onto the
  * UI task scheduler. There, the list handler records each visible, active app in a static
  * dictionary and starts install monitoring for it. The result handler clears that dictionary and
- * unsubscribes once the run reports a finishing result. Other code can query the dictionary or
- * read the current run status.
+ * unsubscribes once the run reports a finishing result. Other code can query the dictionary,
+ * read the current run status, or subscribe to AutoUpdateListChanged to be told when an app is
+ * added and when the run finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         /// </summary>
         static AppManager wasAppManager = new AppManager();
         /// <summary>
-        /// Used as a set of store ids, with each key mapped to itself, so ContainsKey is the only
-        /// lookup that matters; it is cleared when the run finishes.
+        /// Used as a set of store ids, with each key mapped to itself, so only the keys matter; it
+        /// is cleared when the run finishes. Adding an id and clearing the set are both announced
+        /// through AutoUpdateListChanged.
         /// </summary>
         static Dictionary<String, String> autoUpdateAppDict = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Raised on the UI thread when an app is added to the auto update list and when the run
+        /// finishes. The sender is always null, because the list belongs to no instance.
+        /// </summary>
+        /// The event is static, so a page has to unsubscribe when it closes or it stays referenced.
+        /// Once a run has finished, nothing more is raised until Init is called again.
+        public static event EventHandler<AutoUpdateListChangedEventArgs> AutoUpdateListChanged;
 
         ///<summary>
         /// Register the AutoUpdate result and list events.
@@ -64,14 +74,50 @@
                 {
                     AppsLogger.Log("AutoUpdateResultCB EventArgs.Result = " + EventArgs.Result.ToString(), AppsLogger.LogLevel.LOG_ERROR);
                     AppsLogger.Log("Auto Update finished,  clear the autoUpdateAppList", AppsLogger.LogLevel.LOG_ERROR);
+                    // The ids are copied first, because the finish event reports them after the
+                    // dictionary is empty.
+                    List<String> finishedApps = GetAutoUpdateAppList();
                     AutoUpdateWrapper.autoUpdateAppDict.Clear();
                     // After this, no further notifications are handled until Init subscribes
                     // again.
                     wasAppManager.AutoUpdateResultNotify -= AutoUpdateResultCB;
                     wasAppManager.AutoUpdateListNotify -= AutoUpdateListCB;
+                    // Raised after the unsubscribe, so that a subscriber may call Init to follow
+                    // another run.
+                    NotifyAutoUpdateListChanged(AutoUpdateListChange.RunFinished, finishedApps);
                     CommonOperation.OnCheckAutoUpdate();
                 }
             }, Flux.SAF.UITaskSchedulerService.Instance.GetUITaskScheduler());
+        }
+
+        /// <summary>
+        /// Tell the subscribers of AutoUpdateListChanged about one change of the list
+        /// </summary>
+        /// It is called on the UI thread, after the dictionary has been changed.
+        /// <param name="change"></param>
+        /// <param name="appIDs"></param>
+        private static void NotifyAutoUpdateListChanged(AutoUpdateListChange change, List<String> appIDs)
+        {
+            EventHandler<AutoUpdateListChangedEventArgs> handlers = AutoUpdateListChanged;
+            if(handlers == null)
+            {
+                return;
+            }
+
+            AutoUpdateListChangedEventArgs args = new AutoUpdateListChangedEventArgs(change, appIDs);
+            // Each subscriber is called on its own, so that one that throws stops neither the
+            // other subscribers nor the update handling that follows.
+            foreach(EventHandler<AutoUpdateListChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch(Exception ex)
+                {
+                    AppsLogger.Log("AutoUpdateListChanged Exception = " + ex.Message, AppsLogger.LogLevel.LOG_ERROR);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +160,9 @@
                         {
                             AppsLogger.Log("Auto update app,  appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
                             AutoUpdateWrapper.autoUpdateAppDict.Add(appID, appID);
+                            // Announced right after the add, so that a failure to start monitoring
+                            // cannot leave an app in the list that nobody was told about.
+                            NotifyAutoUpdateListChanged(AutoUpdateListChange.AppAdded, new List<String> { appID });
                             InstallWrapper.MonitorAppInstallStatus(appID);
                         }
                         else
@@ -164,6 +213,16 @@
         }
 
         /// <summary>
+        /// Get the store ids of all apps in the autoUpdateList, in no particular order
+        /// </summary>
+        /// It returns a copy, which is empty when no app is being tracked. Call it on the UI
+        /// thread, where the list is changed.
+        public static List<String> GetAutoUpdateAppList()
+        {
+            return new List<String>(autoUpdateAppDict.Keys);
+        }
+
+        /// <summary>
         /// Starts the update run on a worker thread, passing IntPtr.Zero. The continuation runs on
         /// the UI scheduler whether or not that call threw; results arrive through the events
         /// subscribed in Init.
@@ -212,5 +271,44 @@
                 return AppManager.AutoUpdateStatus.FAIL_NOT_READY;
             }
         }
+
+        /// <summary>
+        /// The kinds of change that AutoUpdateListChanged reports
+        /// </summary>
+        public enum AutoUpdateListChange
+        {
+            /// <summary>
+            /// One app was added to the auto update list.
+            /// </summary>
+            AppAdded,
+            /// <summary>
+            /// The run finished and the auto update list was cleared.
+            /// </summary>
+            RunFinished
+        }
+
+        /// <summary>
+        /// Arguments of the AutoUpdateListChanged event
+        /// </summary>
+        public class AutoUpdateListChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// What happened to the list.
+            /// </summary>
+            public AutoUpdateListChange Change { get; private set; }
+
+            /// <summary>
+            /// For AppAdded, the id of the new app. For RunFinished, every id the run tracked,
+            /// which may be none; it does not say whether each app was installed successfully.
+            /// The collection is read-only, because all subscribers share it.
+            /// </summary>
+            public IList<String> AppIDs { get; private set; }
+
+            internal AutoUpdateListChangedEventArgs(AutoUpdateListChange change, List<String> appIDs)
+            {
+                Change = change;
+                AppIDs = appIDs.AsReadOnly();
+            }
+        }
     }    
 }
